Meshes that use `faster_draw` keep all their vertex data in one shared buffer, and they cannot be changed once uploaded. Calling `upload_offsets` on such a mesh does nothing, and `animate_hide2` writes to animation buffers that the mesh does not have, so its outgoing animation never starts. Both calls should work on these meshes as they do on meshes with separate buffers. Changing the offsets must not restart a running animation, and starting the animation must not undo offsets sent earlier. Meshes with separate buffers should behave exactly as they do now.

A mesh can hold its vertex data on the GPU in two ways. Either each attribute has its own buffer, or, with `faster_draw` set, everything is packed into `combined_vertex` records and sent to `sharedVbo`. The two methods that change a mesh after its upload, `upload_offsets` and `animate_hide2`, only know the first way. So choosing the faster layout quietly costs a mesh the ability to be updated, and nothing at the call site says so.

The two methods fail differently. `upload_offsets` starts with a test for `offsetVbo == 0` and returns, and a `faster_draw` mesh has no such buffer, so the new offsets are dropped without a word. `animate_hide2` has no test at all. It sets `animation_type` to 2, builds its lists and binds `animateTypeVbo`, which is 0 for such a mesh. Binding 0 means no buffer is bound, so the `BufferData` that follows has nothing to write to and can only raise a GL error. The shared buffer keeps its old animation values.

This matters because the callers do not choose by layout. `Animator` calls `animate_hide2` on a drawable as part of running its animations, and it has no reason to know how that drawable stores its vertices. The mesh is the only object that knows, so the mesh is the right place to settle it.

The difficulty with the shared layout is that one record mixes position, texture coordinate, animation type, animation start and offset. To change one of these with a whole-buffer upload I need the current value of all the others. The simplest source would be the public lists, packing them again on each update, but that gives wrong answers in two cases. Packing again stamps a fresh start time for animation types 1 and 2, so a mere offset change would restart a running animation. And `upload_offsets` deliberately leaves the `offsets` list alone, so packing again inside `animate_hide2` would throw the mesh back to its earlier offsets.

I therefore keep the packed records themselves. `mesh_upload` already turns its list into an array for the upload, and storing that array in a private field, `combined_src`, gives an exact copy of what the GPU holds. Each update then touches only its own fields and sends the array again. The price is memory: a record is ten floats, 40 bytes, so a mesh of 1000 vertices keeps 40,000 bytes more. Only `faster_draw` meshes pay it, and `gl_done` lets go of the array together with the buffer it mirrors.

Another way would be to leave the array out and write each changed field with its own small sub-range call. With interleaved data the offsets are not next to each other, so that means one GL call per vertex, and two ranges or one wider one for the animation. For anything but a tiny mesh, a single full upload is the better bargain, and it uses the same call that the first upload makes.

The sending itself goes into one method, `upload_combined`, used by `mesh_upload` and by both updates. It binds the shared buffer, computes `combi_sz` from the marshalled struct size, uploads the array and unbinds. Keeping the size computation there means the stride and the byte count still come from one place. In `mesh_upload` the early bind of the shared buffer goes away, because nothing between it and the upload needs it.

Take a three-vertex `faster_draw` mesh uploaded with animation type 0, so each record has type 0 and start 0. Suppose `animate_hide2` runs when the clock minus `GLRenderer.start_time` is 12.5. With the present lines the mesh's `animation_type` becomes 2 while all three records on the GPU still say type 0 and start 0, so nothing is seen to happen. With the new lines all three records get type 2 and start 12.5, and their positions, texture coordinates and offsets are untouched. I read the clock once for this path, so every vertex starts at the same moment.

Now suppose `upload_offsets` is called on that same mesh with (1,0,0) for each vertex. Today it returns at the first test and the records keep the offsets they had. Afterwards the three records hold (1,0,0) and still carry type 2 and start 12.5, so the animation continues. In the opposite order the result is the same: the offsets go in first, and `animate_hide2` leaves them alone because it only writes the two animation fields.

List lengths need a decision. The record count is fixed by the last `mesh_upload`, so I write as many offsets as both sides have. With two offsets for three records, the third keeps its current offset, and with four offsets the last is ignored. Indexing strictly would throw on a call that is silently harmless today, which seems a poor trade. Neither method can do anything useful before the first `mesh_upload`, since `sharedVbo` is still 0 then, and in that state both behave as they do now.

For separate buffers I want no difference at all. The new branch in both methods requires a live shared buffer and a kept array, which such a mesh does not have. In `upload_offsets` I let the code run on to the existing `offsetVbo` test instead of returning early, so a mesh that does own an offset buffer still has it written. `animate_hide2` does return after the shared path, because going on would repeat the writes with no buffer bound. The comments on both methods have to change too, as they speak only of the separate buffers.

A test needs a GL context, or a look at the kept array. It should pin down that `animate_hide2` on a `faster_draw` mesh sets type 2 on every record and leaves the offsets as last sent, that `upload_offsets` leaves type and start alone, that a short list changes only the first records, and that both calls are safe after `gl_done` followed by a new `mesh_upload`. A mesh with separate buffers should be run through the same calls to show that its path is unaffected.

@@ -291,6 +291,12 @@
 		}
 		
 		public bool faster_draw = false;
+		/// <summary>
+		/// Copy of the records last sent to the shared buffer, so that upload_offsets and
+		/// animate_hide2 can change some fields and send the rest again as they were. It is null
+		/// until mesh_upload runs in faster_draw mode and again after gl_done.
+		/// </summary>
+		private combined_vertex[] combined_src = null;
 		public GLAtlas matlas_really;
 		public TILE_SPLIT split;
 		public GLMesh tied_parent=null;
@@ -322,6 +328,7 @@
 			if (sharedVbo > 0) {
 				GL.DeleteBuffers(1, ref sharedVbo);
 				sharedVbo = 0;
+				combined_src = null;
 			}  else {
 				if (textureVbo > 0) {
 					GL.DeleteBuffers(1, ref textureVbo);
@@ -658,7 +665,6 @@
 			// Builds one combined_vertex per vertex; texpts, and offsets when not empty, are read
 			// at the same index, so they need at least as many entries as vertices.
 			if (faster_draw) {
-				GL.BindBuffer(GLBT_ArrayBuffer, sharedVbo);
 				List<combined_vertex> src = new List<combined_vertex>();
 				foreach(var v in vertices) {
 					var s = new combined_vertex();
@@ -680,10 +686,10 @@
 					src.Add(s);
 
 				}
-				// The marshalled struct size gives both the byte count uploaded here and the
-				// stride fast_render uses.
-				combi_sz = System.Runtime.InteropServices.Marshal.SizeOf(typeof(combined_vertex));
-				GL.BufferData<combined_vertex>(BufferTarget.ArrayBuffer, new IntPtr(src.Count * combi_sz), src.ToArray(), BufferUsage.StaticDraw);
+				// The packed records are kept, so later updates can change single fields without
+				// packing the lists again and stamping a new animation start.
+				combined_src = src.ToArray();
+				upload_combined();
 			} else {
 				//
 				// setup gl vertex
@@ -750,11 +756,36 @@
 		}
 
 		/// <summary>
-		/// Replaces the offset buffer contents without changing the offsets list; it does nothing
-		/// when no offset buffer was created.
+		/// Sends all of combined_src to the shared buffer and unbinds the array target; both
+		/// sharedVbo and combined_src must be set.
+		/// </summary>
+		void upload_combined()
+		{
+			GL.BindBuffer(GLBT_ArrayBuffer, sharedVbo);
+			// The marshalled struct size gives both the byte count uploaded here and the
+			// stride fast_render uses.
+			combi_sz = System.Runtime.InteropServices.Marshal.SizeOf(typeof(combined_vertex));
+			GL.BufferData<combined_vertex>(BufferTarget.ArrayBuffer, new IntPtr(combined_src.Length * combi_sz), combined_src, BufferUsage.StaticDraw);
+			GL.BindBuffer(GLBT_ArrayBuffer, 0);
+		}
+
+		/// <summary>
+		/// Replaces the offsets on the GPU without changing the offsets list, in the shared buffer
+		/// of a faster_draw mesh or in the separate offset buffer; it does nothing when neither
+		/// was created.
 		/// </summary>
 		public void upload_offsets(List<Vector3> updated_offsets)
 		{
+			if (sharedVbo > 0 && combined_src != null) {
+				// Only the offset field is written, so a running animation keeps its type and
+				// start. Records past the end of a shorter list keep the offset they have, and
+				// surplus entries are ignored.
+				int n = Math.Min(updated_offsets.Count, combined_src.Length);
+				for (int i=0; i<n; i++) {
+					combined_src[i].offset = updated_offsets[i];
+				}
+				upload_combined();
+			}
 			if (offsetVbo == 0) return;
 
 			GL.BindBuffer(GLBT_ArrayBuffer, offsetVbo);
@@ -844,12 +875,25 @@
 			animate_complete = action;
 		}
 		/// <summary>
-		/// Rewrites both animation buffers in place with type 2 and the current time as the start;
-		/// it needs those buffers to exist.
+		/// Rewrites the animation values on the GPU with type 2 and the current time as the start.
+		/// A faster_draw mesh has them changed in its shared buffer; any other mesh needs both
+		/// separate animation buffers to exist.
 		/// </summary>
 		public void animate_hide2()
 		{
 			animation_type = 2;
+			if (sharedVbo > 0 && combined_src != null) {
+				// The clock is read once, so every vertex starts at the same moment; offsets sent
+				// by upload_offsets stay in the records.
+				float start = (float)(FenneRo.clib.mtime()-GLRenderer.start_time);
+				for (int i=0; i<combined_src.Length; i++) {
+					combined_src[i].aniType = animation_type;
+					combined_src[i].aniStart = start;
+				}
+				upload_combined();
+				// There are no separate animation buffers to fill in this mode.
+				return;
+			}
 			List<float> animateVec = new List<float>();
 			List<float> animStart = new List<float>();
 			// Sized from vertexCount as set by the last mesh_upload, not from the current vertices
